The pan limits are always centred on world zero. At the original zoom the allowed range is nothing, so a camera placed away from the origin gets a target of X 0 and Y 0 and leaves the spot the scene author chose. When zoomed in, it can only roam around the origin. We want an opt-in setting, off by default, that centres the X and Y limits on the position the camera has at startup. Range size, zoom limits and Z handling stay as they are, and existing scenes must behave exactly as today.

The pan target is the gesture's starting camera position plus the scroll offset, and it is then held between minus and plus valRangeX and valRangeY. Those ranges are valCloseTrim times a per-axis factor, and the comparisons use the bare ranges, so the middle of the permitted area is always world zero. Start does remember where the camera stands, in vecOrgPosForCamera, but the X and Y limits never consult it.

That is harmless when the camera starts at the origin and wrong otherwise. Take a camera that starts at X 3, Y 1. At the original scale the trim is 0, so both ranges are 0. With no scroll offset the target begins at 3 and 1, the upper checks see 3 > 0 and 1 > 0, and the target becomes 0 and 0. The comment in Start says one pass seeds the targets before any touch arrives, so this probably shows up as the view sliding to the origin right after the scene opens.

Zooming in does not cure it. With a trim of 2.4 the ranges are 1.08 and 1.44, so X may go from -1.08 to 1.08. The starting X of 3 lies outside that altogether, and a requested X of 5 ends at 1.08. With the limits centred on the start position, X runs from 1.92 to 4.08 and Y from -0.44 to 2.44. The same request of 5 then stops at 4.08, and at trim 0 the target stays at 3 and 1.

Simply switching every camera to its start position would be the shortest route, but it alters what an off-origin scene does today, and someone may have laid out a scene relying on the pull to the origin. So I make it a public bool next to the other tunables, false by default. The program already adds this component from code and assigns camControl on the result, so the same place can set the option if it wants it.

I keep the chosen centre in a private vector that starts at zero, and Start fills in X and Y only when the option is on. Start is where the camera position is captured, so the two belong together, and assigning the option right after adding the component is still early enough because Unity calls Start later. The cost is that flipping the option afterwards has no effect, which the field's comment has to say. I leave the centre's Z alone, since depth has its own bounds and this request is only about X and Y.

For the limits themselves I compute a minimum and maximum per axis from the centre and the range, and keep the four comparisons in their present order. Mathf.Clamp would be shorter, but it does not give the same answer if a range ever came out negative: the existing sequence lets the lower check have the last word. I would rather not have to argue about that case while promising identical behaviour. With a centre of zero, the minimum is the negated range and the maximum is the range, so the default path yields the same targets as before.

Two comments need attention. The one above the ranges says the limits lie around world zero and that X and Y are held at 0 at the original scale, which is only true with the option off, so it has to speak of the centre instead. The summary at the top of the file mentions that the limits widen with zoom, and that is the natural spot to say what they are centred on.

A test should place the camera at X 3, Y 1 and run the first frames without input. With the option off the target is 0, 0; with it on the camera stays put. A second check should zoom in and push past each of the four limits, confirming that the reach on either side of the start position is equal, and a third should start at the origin and see no difference between the two settings.

@@ -4,7 +4,8 @@
  * at the bottom of the screen. Single-touch moves act only near the screen edges, where an edge
  * push builds up an offset that keeps panning the view. For two touches, the midpoint displacement
  * pans X and Y, and the change in finger spacing zooms (orthographic size in ortho mode, Z
- * position otherwise). Pan limits widen as the view zooms in, and the targets are eased into the
+ * position otherwise). Pan limits widen as the view zooms in. They are centred on world zero, or on
+ * the camera's start position when limitAroundStartPos is set. The targets are eased into the
  * camera by a fixed fraction of the remaining distance per frame.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public float adBaseHeightOfs = 4f;
 	public float moveSpaceSize = 100f;
 	public float moveSpaceAddMax = 20f;
+	/// <summary>
+	/// Centres the X and Y pan limits on the camera's start position instead of world zero. Read
+	/// once in Start, so later changes have no effect.
+	/// </summary>
+	public bool limitAroundStartPos = false;
 
 	private bool flgFirstTouch = false;
 	private float valSetScaleForOrtho2D = 0;
@@ -45,6 +51,10 @@
 	private Vector3 vecSetPosForCamera = new Vector3(0, 0,  0);
 	private Vector3 vecOrgPosForCamera = new Vector3(0, 0,  0);
 	/// <summary>
+	/// Centre of the pan limits. Only the x and y values are used.
+	/// </summary>
+	private Vector3 vecCenterForLimit = new Vector3(0, 0, 0);
+	/// <summary>
 	/// Lower bound for the orthographic size. The upper bound is the size the camera had at Start.
 	/// </summary>
 	private float valMinScaleForOrtho2D = 2f;
@@ -74,6 +84,13 @@
 		// before any touch arrives.
 		vecWorkPos = vecOrgPosForCamera;
 
+		// 移動範囲の中心
+		if (limitAroundStartPos)
+		{
+			vecCenterForLimit.x = vecOrgPosForCamera.x;
+			vecCenterForLimit.y = vecOrgPosForCamera.y;
+		}
+
 		// scale
 		if (orthoMode)
 		{
@@ -484,26 +501,31 @@
 				vecSetPos.x = vecSetPosForCamera.x + posDiffForScroll.x;
 				vecSetPos.y = vecSetPosForCamera.y + posDiffForScroll.y;
 
-				// Example: a trim of 2.4 limits X to ±1.08 and Y to ±1.44 around world zero. At
-				// the original scale the trim is 0, so X and Y are held at 0.
+				// Example: a trim of 2.4 limits X to ±1.08 and Y to ±1.44 around the centre of the
+				// pan limits. At the original scale the trim is 0, so X and Y are held at that
+				// centre.
 				float valRangeX = valCloseTrim * vecAccuracyForScale.x;
 				float valRangeY = valCloseTrim * vecAccuracyForScale.y;
-
-				if (vecSetPos.x > valRangeX)
-				{
-					vecSetPos.x = valRangeX;
-				}
-				if (vecSetPos.y > valRangeY)
-				{
-					vecSetPos.y = valRangeY;
-				}
-				if (vecSetPos.x < -valRangeX)
-				{
-					vecSetPos.x = -valRangeX;
-				}
-				if (vecSetPos.y < -valRangeY)
-				{
-					vecSetPos.y = -valRangeY;
+				float valMinX = vecCenterForLimit.x - valRangeX;
+				float valMaxX = vecCenterForLimit.x + valRangeX;
+				float valMinY = vecCenterForLimit.y - valRangeY;
+				float valMaxY = vecCenterForLimit.y + valRangeY;
+
+				if (vecSetPos.x > valMaxX)
+				{
+					vecSetPos.x = valMaxX;
+				}
+				if (vecSetPos.y > valMaxY)
+				{
+					vecSetPos.y = valMaxY;
+				}
+				if (vecSetPos.x < valMinX)
+				{
+					vecSetPos.x = valMinX;
+				}
+				if (vecSetPos.y < valMinY)
+				{
+					vecSetPos.y = valMinY;
 				}
 
 				posCloseTrim.x = vecOrgPosForCamera.x - vecSetPos.x;
